The stored player records can only be counted, listed or removed for a whole episode, although each record also carries the stage the player is on. Code that deals with a single stage has to fetch the episode and filter it by hand, and it cannot clear one stage without losing the others. I want all three operations to work for one stage of an episode. Clearing should let the caller keep players whose reward is still collectable, report how many records went, and leave the store untouched when none did. Episode-wide calls must behave as they do now.

The store answers questions about an episode and nothing narrower. GetUserInStages takes an EpisodeIndex and nothing else, and the count that sits before it works at the same level. A record, however, carries both an episode and a stage, so the data to answer the narrower question is already there and only the way to ask is missing.

The need is real in the program. UI_StageButton works on one stage at a time: it compares a record's stage with the user's next stage and checks whether CanGetReward.get() is above zero. Popup_StageInfo, by contrast, asks for the count and the list with the current episode index. Anything that wants one stage today has to take the episode list and compare the stage itself.

Counting and listing by hand is only awkward, but removing by hand is easy to get wrong. SaveAll writes only when listUS.Count is above zero, and its comment says that an empty list leaves the stored data as it was. A caller who filters out the last records and passes the empty result to SaveAll therefore changes nothing, and the players it meant to clear are back on the next read. The existing Remove avoids this by calling RemoveAll when its list ends up empty.

So the stage-level removal belongs next to that branch and should share it. I move the choice between SaveAll and RemoveAll into a private SaveRemaining, and both forms of Remove end there. For the episode form nothing changes: a list with records still goes to SaveAll, and an empty one still goes to RemoveAll, which sets the "UserInStage" key to an empty string.

I considered changing SaveAll so that an empty list clears the store, which would make the helper unnecessary. That alters a documented public behaviour. GameServerManager calls SaveAll with a list it gets from GetAllUserInStages, and if that read ever comes back empty because of a decoding problem, the present rule probably protects the stored text. I leave the rule alone and only correct the comment, so that it says where the empty case is handled.

Another option is a stage parameter with a special value meaning every stage. I do not like it, because it puts a magic number into a field that comes from stored data, and a missing stage probably reads as 0, so even the choice of number needs care. Separate overloads with a mandatory StageIndex keep the two questions distinct, and every existing call with one argument still binds to the method it uses now.

The test for belonging to a stage goes on UserInStage as IsInStage, which requires both the episode and the stage to match. Stage 4 of episode 0 and stage 4 of episode 1 are different places, and comparing the stage alone would mix them. With one method for the comparison, the count, the list and the removal cannot drift apart on what a stage means.

Removal needs one more decision. A record whose CanGetReward is above zero still has something for the user to collect, and UI_StageButton treats it so. Clearing a stage blindly would throw that away. I therefore make KeepReward a required argument: a caller resetting a stage passes false, a caller tidying up passes true, and neither gets a silent default. HasReward uses the same greater-than-zero comparison, so zero and negative values both count as nothing to collect.

Take a store with three records in episode 0: player A on stage 4 with reward 0, player B on stage 4 with reward 1, and player C on stage 7 with reward 0. The present count for episode 0 is 3 and the present list holds all three. With the new overloads, the count for episode 0, stage 4 is 2, the list holds A and B in stored order, and stage 5 gives 0 and an empty list rather than null.

On the same store, Remove(0, 4, true) drops A, returns 1 and writes back B and C. Remove(0, 4, false) on the original three drops A and B, returns 2 and leaves C. Now take a store that holds only A. Remove(0, 4, true) empties the list, SaveRemaining sees a count of 0 and calls RemoveAll, and the next read finds no records. Handing that empty list straight to SaveAll would have left A in place.

The loop walks from the last index down to the first, so RemoveAt shifts only entries that have already been examined. One pass is enough, nothing is skipped, and the survivors keep their relative order. I do not touch the scan in the episode-wide Remove, since its result is right and rewriting it is not part of this need.

When nothing matches, the stage-level Remove returns 0 and does not write. This saves an encode of the full list, and it matters for safety too: if a failed read yields an empty list, which I still have to check in the loader, a stage removal does not overwrite the stored text with an empty string. The episode-wide form ends by writing or clearing in every case, and I keep that because callers may rely on it. The note at the top of the file gains a sentence on this difference.

Cost is worth a remark in the comments. Each new query reads through GetAllUserInStages, which the file's own header describes as decoding the whole store, so asking for the count and then the list does that work twice. The comment on the new count points callers to the list and its Count when they need both. I add no caching, since that raises questions of staleness that this need does not justify.

Tests should pin the A, B and C case for the count, the list and both values of KeepReward, plus a record on stage 4 of another episode that must survive. They should also cover the single-record store ending empty, and a removal with no match returning 0 while the string under the "UserInStage" key stays identical. A last check is that the episode-wide count and Remove give the same results as before. The stored keys and format do not change, so existing saves need no migration.

@@ -2,7 +2,8 @@
  * Keeps a list of UserInStage records in PlayerPrefs under one key, stored as JSON that is
  * encrypted and Base64-encoded. Every read decodes the whole store, and every write re-encodes the
  * whole list. Save, SaveAll and Remove therefore each load all records, change the list in memory
- * and write it back in full.
+ * and write it back in full. Records can be counted, listed and removed for a whole episode or for
+ * one stage of it. Removing from a stage writes nothing when no record is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,39 @@
 		}
 		return v;
 	}
+	/// <summary>
+	/// Counts the records in one stage of an episode. Each call reads the whole store, so a caller
+	/// that also needs the records should take the list and use its Count.
+	/// </summary>
+	public static int GetCountOfUserInStage(int EpisodeIndex, int StageIndex) {
+		List<UserInStage> List = CVUserInStage.GetAllUserInStages();
+		int v = 0;
+		for(int i = 0; i < List.Count; i++) {
+			if(List[i].IsInStage(EpisodeIndex, StageIndex)) {
+				v++;
+			}
+		}
+		return v;
+	}
 	public static List<UserInStage> GetUserInStages(int EpisodeIndex) {
 		List<UserInStage> List = CVUserInStage.GetAllUserInStages();
 		List<UserInStage> ReturnList = new List<UserInStage>();
 		for(int i = 0; i < List.Count; i++) {
 			if(List[i].episode == EpisodeIndex) {
+				ReturnList.Add(List[i]);
+			}
+		}
+		return ReturnList;
+	}
+	/// <summary>
+	/// Lists the records in one stage of an episode, in stored order. The list is empty when the
+	/// stage holds none.
+	/// </summary>
+	public static List<UserInStage> GetUserInStages(int EpisodeIndex, int StageIndex) {
+		List<UserInStage> List = CVUserInStage.GetAllUserInStages();
+		List<UserInStage> ReturnList = new List<UserInStage>();
+		for(int i = 0; i < List.Count; i++) {
+			if(List[i].IsInStage(EpisodeIndex, StageIndex)) {
 				ReturnList.Add(List[i]);
 			}
 		}
@@ -95,8 +124,8 @@
 		SaveAll(ListUserInStage);
 	}
 	/// <summary>
-	/// An empty list writes nothing, so the stored data stays as it was. Remove calls RemoveAll for
-	/// that case.
+	/// An empty list writes nothing, so the stored data stays as it was. Both forms of Remove go
+	/// through SaveRemaining, which calls RemoveAll for that case.
 	/// </summary>
 	public static void SaveAll(List<UserInStage> listUS) {
 		if(listUS.Count > 0) {
@@ -138,6 +167,34 @@
 			if(Out)
 				break;
 		}
+		CVUserInStage.SaveRemaining(ListUS);
+	}
+	/// <summary>
+	/// Removes the records in one stage of an episode and returns how many were removed. With
+	/// KeepReward, records whose reward can still be collected stay. When nothing is removed, the
+	/// stored data is not written.
+	/// </summary>
+	public static int Remove(int EpisodeIndex, int StageIndex, bool KeepReward) {
+		List<UserInStage> ListUS = CVUserInStage.GetAllUserInStages();
+		int v = 0;
+		for(int i = ListUS.Count - 1; i >= 0; i--) {
+			if(!ListUS[i].IsInStage(EpisodeIndex, StageIndex))
+				continue;
+			if(KeepReward && ListUS[i].HasReward())
+				continue;
+			ListUS.RemoveAt(i);
+			v++;
+		}
+		if(v > 0) {
+			CVUserInStage.SaveRemaining(ListUS);
+		}
+		return v;
+	}
+	/// <summary>
+	/// Writes back what a removal has left. SaveAll ignores an empty list, so the store is cleared
+	/// here when no record is left.
+	/// </summary>
+	private static void SaveRemaining(List<UserInStage> ListUS) {
 		if(ListUS.Count > 0) {
 			CVUserInStage.SaveAll(ListUS);
 		} else {
@@ -192,4 +249,16 @@
 
 	public UserInStage() {
 	}
+	/// <summary>
+	/// The same stage number can occur in several episodes, so both have to match.
+	/// </summary>
+	public bool IsInStage(int EpisodeIndex, int StageIndex) {
+		return episode == EpisodeIndex && stage == StageIndex;
+	}
+	/// <summary>
+	/// True while the reward of this record can still be collected.
+	/// </summary>
+	public bool HasReward() {
+		return CanGetReward.get() > 0;
+	}
 }
